In the route report, the footnotes under the legend start with an empty line whenever the level-of-service comment has text, and start flush when it does not. The gap depends on which comment is present, not on the layout. The check meant to drop the footnote section when there is nothing to say also never takes effect, so a blank section is only cleaned up at the very end. Footnotes should always begin on the first line, with one break between neighbours, and a report without footnote text should not get the section at all. Wording and order of the footnotes must stay the same.

The footnote text is gathered in the StringBuilder s, one AppendLine per helper result: possibly the N/A description, then the LOS comment, then the HCM delay and queue formula notes. After that the text is trimmed, split on '\n', and written into paragLegendComment as Run elements with LineBreak elements in between. Two decisions in that sequence rest on the wrong fact, and both concern what counts as a footnote.

The first is the line break test. A LineBreak is added before a run when paragLegendComment already has inlines, which is right, or when commentLine has any length, which is not. The second half says nothing about position. On the first pass of the loop the paragraph should get no break, yet a non-empty LOS comment forces one. The reader sees a blank line above the footnotes in that case and none when only the N/A description or a formula note is present.

The second is the emptiness check. It asks whether s.Length is zero or less, but AppendLine writes a line terminator even for an empty string. The LOS comment and the two formula calls each append unconditionally, so s holds at least three terminators by the time the check runs. The branch that removes the section and returns can never be taken. The work is done instead by a second removal block after the loop, driven by the firstLegendComment flag, whose own comment admits that it cleans up an inserted but blank section.

Both faults have one cause: the code decides before it knows which lines carry text. So I want the list of real footnotes settled first, ahead of the emptiness check, and everything after it to rely on that list. Once resultComments contains only lines with text, the check becomes a question about its length, and the line break test becomes a question about the index. The commentLine variable then has no remaining purpose, and neither do firstLegendComment or the trailing removal block.

A smaller repair would be to delete the commentLine half of the condition and leave the rest alone. That cures the leading gap, but it keeps a dead check beside a live one that does the same job, and the next person to touch this would again have to work out which of them matters. Another option is to append to s only when a helper returns text. That means a guard around each call, and it still leaves the splitting loop to cope with blank lines inside a single helper's result. Filtering once, after the split, covers both sources of blanks.

Take an N/A description "N", a LOS comment "L" and two empty formula notes. With Windows line endings s holds "N\r\nL\r\n\r\n\r\n", which trims to "N\r\nL" and splits into "N\r" and "L". Today the paragraph receives LineBreak, "N", LineBreak, "L", because commentLine has length 1 on the first pass. With the filtered list it receives "N", LineBreak, "L". If the LOS comment is empty and the only other text is "N", both versions give just "N", so the case that already looks right stays as it is.

Now take no text at all, with only the three unconditional appends. s is "\r\n\r\n\r\n", six characters, so the present check passes it on as though there were footnotes. The trimmed text is empty, the split yields one empty piece, the loop writes nothing, and the late block takes the section out. With the new order resultComments has length 0, the early branch removes the section if it is in the document, and the method returns. The end state of the document is the same, but the section no longer goes in only to be taken out again.

I want to keep the treatment of individual lines exactly as it is. The split stays on '\n' after the same Trim, and carriage returns are still stripped from each piece, so a stray '\r' inside a line is dropped and not turned into a new break. A line made only of spaces in the middle of the text still counts as text, as it does now. Using Split with several separators and RemoveEmptyEntries would be shorter, but it would treat that stray '\r' differently, and I have no reason to alter that here.

Returning early also means that whatever formatting follows the loop is not applied when there are no footnotes. That is harmless, since the paragraph is then probably not part of the document, and a later fill with text runs through to the end. For callers nothing changes in shape: the creation code calls populateLegendFootnotes without arguments right after CreateLegend, and that still holds. The visible difference is the missing blank line at the top of the footnotes.

A test should fix the inline sequence in paragLegendComment for three inputs: a LOS comment alone, which must give a single Run and no LineBreak; an N/A description with a LOS comment, which must give Run, LineBreak, Run; and a helper result with a blank line in its middle, which must still give one break between the two runs. A fourth case with no text from any helper should assert that sectionLegendFootnotes is absent from the document's blocks, both when it starts out absent and when it was there from an earlier fill.

@@ -5,7 +5,8 @@
  * capacity-reduction displays or for the six delay/LOS classes. populateLegendFootnotes collects
  * footnote lines from MovementDisplayHelper in a StringBuilder, then writes them into
  * paragLegendComment as Runs separated by LineBreaks. Footnotes go after sectionLegend when that
- * section is in the document, otherwise after sectionContainer. Swatches pass from
+ * section is in the document, otherwise after sectionContainer; without any footnote text the
+ * footnote section is left out. Swatches pass from
  * PopulateLegendCellWithRectangle to PopulateLegendCell, which wraps the rectangle in a bordered
  * image.
  */
@@ -89,18 +90,23 @@
                 s.AppendLine(MovementDisplayHelper.GetLegendNADescription());
             }
 
-            string commentLine = "";
-
-            // commentLine is kept in a variable because it is checked again when line breaks are
-            // placed between the footnote runs.
-            commentLine = MovementDisplayHelper.GetNetworkMovementDisplayLOSComments(Route.Network.Site_los_method, Route.Network.isLOSMethodDelayBased, movDisplayId, statisticallyStable);
-            s.AppendLine(commentLine);
+            // Populates LOS comments; an empty comment only adds a blank line, which is dropped below.
+            s.AppendLine(MovementDisplayHelper.GetNetworkMovementDisplayLOSComments(Route.Network.Site_los_method, Route.Network.isLOSMethodDelayBased, movDisplayId, statisticallyStable));
 
             // Populates HCM formula used
             s.AppendLine(MovementDisplayHelper.GetMovementDisplayHCMDelayFormulaUsed(Route.Network, movDisplayId));
             s.AppendLine(MovementDisplayHelper.GetMovementDisplayHCMQueueFormulaUsed(Route.Network, movDisplayId));
 
-            if (s.Length <= 0)
+            // AppendLine adds a line terminator even for an empty text, so the length of s does not
+            // tell whether there are footnotes; only the lines that hold text count. Example:
+            // "A\r\n\r\nB\r\n" trims to "A\r\n\r\nB", splits into "A\r", "\r", "B", and gives the
+            // two footnotes "A" and "B".
+            string[] resultComments = s.ToString().Trim().Split('\n')
+                .Select(line => line.Replace("\r", ""))
+                .Where(line => !string.IsNullOrEmpty(line))
+                .ToArray();
+
+            if (resultComments.Length == 0)
             {
                 // No footnotes; removes the footnotes section
                 if (sectionContainer.Parent != null)
@@ -139,49 +145,18 @@
             }
 
             // Copies the resulting comment lines.
-            string[] resultComments = s.ToString().Trim().Split('\n');
-            // The trimmed text is split on '\n', so each piece may still end in '\r'; the loop
-            // strips it. Example: "A\r\n\r\nB\r\n" trims to "A\r\n\r\nB", splits into "A\r", "\r",
-            // "B", and becomes Run "A", LineBreak, Run "B", with the empty middle line skipped.
             int i = 0;
-            string legendComment;
-            // Set once any non-empty line is written; when it stays false, the footnote section is
-            // taken out of the document below.
-            bool firstLegendComment = false;
 
             while (i < resultComments.Length)
             {
-                legendComment = resultComments[i].Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
-
-                if (!string.IsNullOrEmpty(legendComment))
-                {
-                    // A LineBreak goes before every run after the first one. Because the test also
-                    // passes when commentLine is non-empty, the first run gets a leading LineBreak
-                    // whenever the LOS comment had text.
-                    if (paragLegendComment.Inlines.Count > 0 || commentLine.Length > 0)
-                    {
-                        paragLegendComment.Inlines.Add(new LineBreak());
-                    }
-                    paragLegendComment.Inlines.Add(new Run(legendComment));
-                    firstLegendComment = true;
-                }
+                // A LineBreak goes before every run after the first one, never before the first.
+                if (i > 0)
+                {
+                    paragLegendComment.Inlines.Add(new LineBreak());
+                }
+                paragLegendComment.Inlines.Add(new Run(resultComments[i]));
 
                 i++;
-            }
-
-            if (sectionContainer.Parent != null)
-            {
-                FlowDocument fd = (FlowDocument)sectionContainer.Parent;
-                if (fd != null)
-                {
-                    // Covers the case where every line from the helpers was empty after trimming,
-                    // leaving an inserted but blank section.
-                    if (fd.Blocks.Contains(sectionLegendFootnotes) == true && firstLegendComment == false)
-                    {
-                        // We have empty display footnotes; remove the Section
-                        fd.Blocks.Remove(sectionLegendFootnotes);
-                    }
-                }
             }
 
             // FindResource throws if the key is missing, unlike the TryFindResource calls used for
